Validating a session key together with a requested role only hands back the session info. A caller that also needs the session's roles or its session context has to validate the key a second time. The role is matched ignoring case, yet the session is switched to whatever spelling the caller typed, so "admin" is passed on even when the session's role is "Admin".

Role-checked `ValidateSession` should also be able to return the context, alone or with the roles. That context should be built after the switch, and the switch should use the role list's own spelling, preferring an exact match. Existing calls must keep compiling.

The overload of `ValidateSession` that takes a role calls the version with three out parameters, so by the time it checks the role it already holds a `Roles` list and an `ISessionContext`. Both sit in local variables and are thrown away when the method returns. Only the status and `sessionInfo` reach the caller. The work has been done, but anyone who wants the rest has to validate the same key again.

There is a second weakness in the same method. The check uses `roles.Any` with `StringComparison.OrdinalIgnoreCase`, which only says that some role matches, not which one. The next step is `sessionInfo.ChangeRole(role, false)`, and `role` there is still the caller's text. The existing comment says so openly. The match is therefore tolerant about case, while the value passed on is not normalised to the name that matched.

The two problems belong together, because returning the context raises the question of which role it describes. The context is constructed from `sessionInfo` before `ChangeRole` runs. If `SessionContext` copies anything role-related in its constructor, a context returned unchanged would still describe the old role. I have not confirmed whether it copies or only keeps the reference, so the safe contract is to construct it again once the switch has succeeded.

I want one method that does the role work and exposes all three outs, with the shorter forms forwarding to it. That is how the overloads without a role are already arranged, according to the header comment. The existing form with only `sessionInfo` becomes a forwarder, and a second short form returns `sessionInfo` and `sessionContext` for callers that do not care about the list. A result class would avoid the long parameter lists, but it would introduce a second style next to a family of out-parameter overloads, so I prefer to extend the family.

For the lookup, `Any` has to become something that returns a name. A single `FirstOrDefault` ignoring case is tempting but wrong in one situation: if the list holds both "Admin" and "admin", in that order, a request for "admin" would be turned into "Admin". Today that request passes "admin" to `ChangeRole`, so the simple version would break a call that works. I therefore look for an ordinal match first and fall back to the case-insensitive match only when there is none.

Take a session whose roles are "Admin" and "Reader", and a request for "admin". At present `Any` returns true, `ChangeRole` receives "admin" and the result is `Ok`. With the new lookup the ordinal search finds nothing, the second search finds "Admin", `ChangeRole` receives "Admin" and the result is still `Ok`. A request for "Reader" passes "Reader" in both cases. A request for "Owner" gives `InvalidRole` before and after, and `ChangeRole` is not reached.

The early return stays as it is: a status other than `Ok`, or a null or empty role, is handed straight back. With an empty role and a valid session, the new forms simply return the context from the plain validation, which is correct because no switch has taken place. For `InvalidRole` I leave the outs set. That is useful to a caller with access to the list, since it can offer the roles that are really available without validating again. The summary on the full overload should state this, because it is not obvious from a failing status.

Constructing the context now happens in two places, and both need the ambient `HttpContext.Current` and its `Convert()` call. I move that into a small private helper so that the remark about needing a live request stays next to the only line it describes. The cost is that a successful switch through the existing short overload builds a second context that it then discards. I expect the constructor to be cheap, but that should be checked. Skipping the rebuild for that overload would need a flag, which I do not think is worth it.

I do not reload the roles after the switch. `GetRoles` takes the context, and the list probably describes what the user may choose rather than the currently active role. It is also the list the request was checked against, so returning exactly that list keeps the answer consistent with the decision.

Existing callers stay compatible at the source level. `SessionManagement.svc.cs` calls the form with a role and `out sessionInfo`, and that signature remains. The new four-argument form differs from the existing four-argument one in its second parameter, a plain string instead of `out Roles`, so overload resolution has nothing ambiguous to decide. The one behaviour that this caller can notice is the corrected spelling when the request differs in case from the role's name.

Tests should pin down the name that `ChangeRole` receives for an exact match, for a match that differs only in case, and for a list with two names differing only in case, in both orders. They should also check that an unknown role gives `InvalidRole` with the outs still set and no switch, and that an empty role returns the first context. Finally, after a successful switch, the returned context should reflect the new role. The static `ManagementInstance` probably makes these integration tests rather than isolated ones.

@@ -2,7 +2,8 @@
  * Validates a session key string and turns the outcome into an HttpAuthStatus. Each overload
  * forwards to the version with three out parameters. That version validates the key through the
  * management instance, builds a session context for the current HTTP request and loads its roles.
- * The overload that takes a role also checks the requested role and switches the session to it.
+ * The overloads that take a role also check the requested role, switch the session to it under the
+ * name that the session's own role list uses, and build the session context again after the switch.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,23 @@
         {
             Roles roles;
             ISessionContext sessionContext;
+            return ValidateSession(sessionKey, role, out roles, out sessionInfo, out sessionContext);
+        }
+
+        public static HttpAuthStatus ValidateSession(this string sessionKey, string role, out SessionInfo sessionInfo, out ISessionContext sessionContext)
+        {
+            Roles roles;
+            return ValidateSession(sessionKey, role, out roles, out sessionInfo, out sessionContext);
+        }
+
+        /// <summary>
+        /// Validates the key, then switches the session to the requested role. After a switch,
+        /// sessionContext is one built for the new role, while roles is the list that the request
+        /// was checked against. With InvalidRole no switch happens and all outs stay set, so the
+        /// caller can offer the roles that are available.
+        /// </summary>
+        public static HttpAuthStatus ValidateSession(this string sessionKey, string role, out Roles roles, out SessionInfo sessionInfo, out ISessionContext sessionContext)
+        {
             var status = ValidateSession(sessionKey, out roles, out sessionInfo, out sessionContext);
             // A failed status, including NoRolesAvailable, or an empty role is returned as is, so
             // no role check or switch happens.
@@ -46,14 +64,17 @@
                 return status;
             }
 
-            // Role names are compared ignoring case, so "admin" matches a role named "Admin";
-            // ChangeRole then receives the caller's spelling.
-            if (roles == null || !roles.Any(r => string.Equals(r.Name, role, StringComparison.OrdinalIgnoreCase)))
+            // ChangeRole receives the name from the role list, not the caller's spelling.
+            var roleName = FindRoleName(roles, role);
+            if (roleName == null)
             {
                 return HttpAuthStatus.InvalidRole;
             }
 
-            sessionInfo.ChangeRole(role, false);
+            sessionInfo.ChangeRole(roleName, false);
+
+            // The first context was built before the switch, so it may still describe the old role.
+            sessionContext = CreateSessionContext(sessionInfo);
             return HttpAuthStatus.Ok;
         }
 
@@ -87,10 +108,17 @@
                 return HttpAuthStatus.Failed;
             }
 
-            // Reads the ambient HttpContext.Current, so this step needs a live request.
-            sessionContext = new SessionContext(sessionInfo, System.Web.HttpContext.Current.Convert());
+            sessionContext = CreateSessionContext(sessionInfo);
             roles = AuthenticationUtilities.GetRoles(sessionContext);
             return roles == null || roles.Count == 0 ? HttpAuthStatus.NoRolesAvailable : HttpAuthStatus.Ok;
+        }
+
+        /// <summary>
+        /// Reads the ambient HttpContext.Current, so this step needs a live request.
+        /// </summary>
+        private static ISessionContext CreateSessionContext(SessionInfo sessionInfo)
+        {
+            return new SessionContext(sessionInfo, System.Web.HttpContext.Current.Convert());
         }
 
         /// <summary>
@@ -102,5 +130,22 @@
             HttpAuthStatus result;
             return Enum.TryParse(status.ToString(), out result) ? result : HttpAuthStatus.Failed;
         }
+
+        /// <summary>
+        /// Returns the requested role's name as the role list spells it, or null when the list has
+        /// no such role. An exact match wins; otherwise the first name that differs only in case
+        /// is taken, so "admin" finds "Admin" unless the list also has a role named "admin".
+        /// </summary>
+        private static string FindRoleName(Roles roles, string role)
+        {
+            if (roles == null)
+            {
+                return null;
+            }
+
+            var names = roles.Select(r => r.Name).ToList();
+            return names.FirstOrDefault(n => string.Equals(n, role, StringComparison.Ordinal))
+                ?? names.FirstOrDefault(n => string.Equals(n, role, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
